Extensions registered for a type are not found when looking up a class derived from it, so the same registration must be repeated for every subclass. Let callers optionally include base class registrations, the type's own first. Existing lookups must return what they do today.

GetExtensions builds an ExtensionKey from exactly the type it is given and reads one list from the table. A registration made for a base class therefore stays invisible when the lookup is for a subclass. The icon code module, for instance, registers the same class nodes under "NamespaceMembers" separately for the namespace, nested namespace and root namespace types. Whether those types derive from one another still has to be checked, but any real hierarchy forces that kind of repetition.

I add an overload with an inherit flag and leave the two-argument method alone. Changing that method to walk base types would hand extra entries to the XML loader and saver, which both call it, and could alter which node name they pick. Copying base registrations to subclasses inside AddExtension is no better: it would need to know every subclass in advance. Walking BaseType at lookup time needs no such knowledge and always reflects the current registrations.

Suppose class D derives from B, with "Foo" registered on B and "Bar" on D under one identifier. Today a lookup for D gives only "Bar". With inherit set to true it gives "Bar" then "Foo"; with false it still gives only "Bar". If only B has a registration, D gets nothing today and gets "Foo" with the flag on. The type's own entries come first because a caller that takes the first match should probably prefer the most specific one.

The overload goes through the existing lookup for every type, so the key logic stays in one place. It does not filter duplicates: a pair registered on both B and D comes back twice. Implemented interfaces are not searched, since BaseType follows classes only. A test should pin down the order across at least three levels, equal results for false and the two-argument call, and that a lookup for B never returns entries registered on D. The header comment also has to say when base types count.

@@ -2,7 +2,8 @@
  * Keeps one shared registry that maps a type plus an extension identifier to a list of
  * item-type/node-name overrides. AddExtension checks that the type carries a matching
  * XMLAbstractElementAttribute and appends to that key's list. GetExtensions hands back a copy of
- * the list, so it only sees registrations made before the call.
+ * the list, so it only sees registrations made before the call. Lookup is by exact type unless
+ * the caller asks for base types too; their registrations then follow the type's own.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
 			list.Add(new XMLNameOverrideAttribute(userType, nodeName));
 		}
 
+		/// <summary>
+		/// Returns the extensions of inType and, when inherit is true, those of its base classes,
+		/// ordered from inType towards the root. Interfaces are not searched and entries
+		/// registered on several levels are all returned.
+		/// </summary>
+		public XMLNameOverrideAttribute[] GetExtensions(Type inType, string extensionIdentifier, bool inherit) {
+			ArrayList result = new ArrayList(GetExtensions(inType, extensionIdentifier));
+			
+			if (inherit) {
+				for (Type baseType = inType.BaseType; baseType != null; baseType = baseType.BaseType) {
+					result.AddRange(GetExtensions(baseType, extensionIdentifier));
+				}
+			}
+			return (XMLNameOverrideAttribute[])result.ToArray(typeof(XMLNameOverrideAttribute));
+		}
+
 		public XMLNameOverrideAttribute[] GetExtensions(Type inType, string extensionIdentifier) {
 			ExtensionKey key = new ExtensionKey(inType, extensionIdentifier);
 			ArrayList list = (ArrayList)extensions[key];
